A cover repositioning pass treats every bar and strand as free to move. An engineer who has fixed a corner bar against a coupler, or who only wants the selected bars brought into cover, has no way to say so: whatever position the pass proposes is written into the state.

Let a caller mark pieces that must stay put, or limit a pass to a selection. Pieces that stay put must still count as occupied space for the others, and their positions must survive even if the pass proposes a move for them. Without any such marking, results stay as today.

The view that feeds a cover pass has no notion of a piece that may not move. `All` describes its output as every movable piece, `Piece` copies identity, geometry, kind and demand into a `CoverFixPiece`, and nothing along the way can say that a bar or strand has to stay where it is. On the way back, `With` accepts any id that appears in `placed`. So the only thing deciding whether a piece moves is whether the pass proposes a position for it.

That matters in practice because cover is one constraint among several. A bar can be tied to a coupler or matched to a neighbouring section, and the engineer knows this while the pass does not. Equally, someone who selects two bars and asks for them to be brought into cover does not expect a third to shift. Today the only remedy is to move the piece back by hand afterwards.

The tempting answer is to leave the fixed pieces out of `All`. I reject it because the same list serves as the record of occupied space: `CoverFixService` builds its occupancy from pieces through `Disk`, and `RegionCoverFix` collects fixed disks from the pieces in `All`. A bar missing from the list would be invisible to its neighbours, and one of them could then be placed on top of it. A fixed piece therefore has to stay in the list and carry a mark.

So I add a set of ids, `Held`, to the view, empty by default and not `required`. `OutsidePieceCoverMove` constructs the view with an object initialiser, so a required member would break it, whereas a defaulted one leaves it compiling and behaving as it does. Since this is a record, a caller of the `Bars` factory can also write `with { Held = ids }` on the result, and the factory's signature needs no extra parameter.

Limiting a pass to a selection is the same need seen from the other side, and it deserves its own method rather than leaving each caller to work out the complement. `MovingOnly` takes the selected ids, walks `All`, and holds every piece that is not selected. It forms a union with the existing `Held`, so a piece that was held explicitly stays held even if it is part of the selection. An explicit hold is a statement about the member, while a selection is only about the current pass, so I want the hold to win.

`Piece` is where the mark gets attached, because both bars and strands are built there and the demand is already resolved at that point. I put `IsHeld` on `CoverFixPiece` as an init property outside the positional parameters. That keeps the constructor and the deconstruction at their present shape, and a piece built by hand elsewhere is simply not held. The file already relies on `required` members, so the language version is recent enough for a struct property that no constructor assigns.

`At` is the next point. Now it always returns a piece at the requested coordinates. For a held bar at (40, 40), `At(50, 50)` gives a disk at (50, 50), and if a pass stored that disk it would guard a spot where the bar never arrives and free the one where it remains. With the mark honoured, `At(50, 50)` returns the piece unchanged at (40, 40), so the disk matches what ends up in the state. A piece that is not held still goes to (50, 50).

The write-back is the guarantee, and I do not want it to depend on each pass respecting the mark. `With` looks up `placed` in three places: choosing the bar ids, replacing bars inside the `EditBars` callback, and replacing strands. I route all three through one private helper, `TryGetTarget`, which succeeds only if the id is in `placed` and not in `Held`. One helper keeps the rule from drifting between bars and strands.

The lookup inside the callback might look redundant once held ids are filtered out of the list given to `EditBars`. Whether the callback receives only the named bars or all of them is decided by `EditBars` itself, and I would have to check that. Using the same helper in both spots makes the answer irrelevant: a held bar is skipped either way.

Take a single bar at (40, 40) with `placed` mapping its id to (50, 50). Under the present lines the id list has one entry, `EditBars` runs, and the bar ends at X = 50, Y = 50. With that bar held, the list is empty, so the `Reinforcement` reference itself comes back and the bar is still at (40, 40). A discrete strand behaves alike: now it is rewritten to the new coordinates, while a held one is never passed to `SetItem`, the list reference stays the same, and the `Prestressing` object is returned as it was.

Some edge cases follow directly. An id in `Held` that matches no bar or strand does nothing. An empty selection passed to `MovingOnly` holds every piece, which is the literal reading, so a caller who takes an empty selection to mean "everything" should not call it. The habit of giving a new layout for a matched strand whose position is unchanged also remains for strands that are free to move; it is not part of this need, so I leave it alone and only correct the comment about when the reference stays the same.

What this does not do is stop a pass from searching for a position for a held piece. `CoverFixService` calls `At` and then tests the disk for blocking, so it may well conclude that a held piece was placed and say so in its result. The state stays right regardless, but whether the passes should skip pieces with `IsHeld` set, or report them as left alone, still has to be checked there.

Tests should pin down that `All` still lists held bars and strands, with `IsHeld` set only on those; that `At` leaves a held piece where it is and moves a free one; and that `With` ignores a proposed position for a held bar and a held strand while applying one for a free neighbour in the same call. I would add a case where only held ids are named, asserting that both returned states are the same references, and one for `MovingOnly` where a selected piece was already held. A last case with `Held` left at its default should confirm that proposed positions are applied as before.

@@ -29,6 +29,12 @@
     /// <summary>Prestressing faces the cover must not cross, or null outside a hollow core.</summary>
     public required HollowCoreStrandCover? StrandFaces { get; init; }
 
+    /// <summary>
+    /// The ids of the pieces that keep their present position in this pass; empty unless a caller sets it.
+    /// An id that matches no bar or strand has no effect.
+    /// </summary>
+    public ImmutableHashSet<Guid> Held { get; init; } = ImmutableHashSet<Guid>.Empty;
+
     /// <summary>A bar-only editor pass: every piece shares one demand and there are no prestressing faces to respect.</summary>
     public static CoverFixPieces Bars(ReinforcementState reinforcement, CoverDemand demand) => new()
     {
@@ -46,7 +52,21 @@
     public static System.Func<OccupancyDisk, CoverDemand> ByKind(CoverDemand bar, CoverDemand strand) =>
         piece => piece.Kind is ElementKind.Rebar ? bar : strand;
 
-    /// <summary>Every movable piece, bars then strands.</summary>
+    /// <summary>
+    /// The same view with only the pieces in <paramref name="selected"/> free to move; every other bar
+    /// or strand is held. A piece that is already held stays held, even when it is selected.
+    /// </summary>
+    public CoverFixPieces MovingOnly(ImmutableHashSet<Guid> selected)
+    {
+        var others = All().Select(p => p.Id).Where(id => !selected.Contains(id));
+
+        return this with { Held = Held.Union(others) };
+    }
+
+    /// <summary>
+    /// Every piece, bars then strands. Held pieces are listed too, marked by
+    /// <see cref="CoverFixPiece.IsHeld"/>, because they take up room the moving ones must respect.
+    /// </summary>
     public ImmutableArray<CoverFixPiece> All()
     {
         var pieces = ImmutableArray.CreateBuilder<CoverFixPiece>();
@@ -61,20 +81,36 @@
     }
 
     /// <summary>
-    /// The demand is resolved once per piece, at collection time, through DemandOf.
+    /// The demand is resolved once per piece, at collection time, through DemandOf; the hold is
+    /// resolved alongside it, through Held.
     /// </summary>
     private CoverFixPiece Piece(OccupancyDisk disk) =>
-        new(disk.Id, disk.X_mm, disk.Y_mm, disk.Diameter_mm, disk.Kind, DemandOf(disk));
+        new(disk.Id, disk.X_mm, disk.Y_mm, disk.Diameter_mm, disk.Kind, DemandOf(disk))
+        {
+            IsHeld = Held.Contains(disk.Id),
+        };
+
+    /// <summary>
+    /// The new position of a piece, if <paramref name="placed"/> names it and it is free to move.
+    /// The hold wins: a held piece has no target, whatever position was proposed for it.
+    /// </summary>
+    private bool TryGetTarget(
+        IReadOnlyDictionary<Guid, (double X, double Y)> placed, Guid id, out (double X, double Y) target) =>
+        placed.TryGetValue(id, out target) && !Held.Contains(id);
 
     /// <summary>
     /// The reinforcement state and the prestressing layout carrying a service's committed repositioning.
+    /// A held piece keeps its position even when the repositioning names it.
     /// </summary>
     public (ReinforcementState Reinforcement, PrestressingState Prestressing) With(
         System.Collections.Generic.IReadOnlyDictionary<System.Guid, (double X, double Y)> placed)
     {
-        // Only bars named in placed are handed to EditBars; when none are, the existing
-        // reinforcement state is returned as it is instead of being edited.
-        var bars = Reinforcement.Bars.Where(b => placed.ContainsKey(b.Id)).Select(b => b.Id).ToList();
+        // Only bars named in placed and not held are handed to EditBars; when there are none, the
+        // existing reinforcement state is returned as it is instead of being edited.
+        var bars = Reinforcement.Bars
+            .Where(b => TryGetTarget(placed, b.Id, out _))
+            .Select(b => b.Id)
+            .ToList();
 
         var reinforcement = bars.Count == 0
             ? Reinforcement
@@ -83,7 +119,7 @@
                 // A bar is replaced only when its position actually changes, so a bar placed at
                 // its current spot keeps its existing item.
                 for (var i = 0; i < items.Count; i++)
-                    if (placed.TryGetValue(items[i].Id, out var p) &&
+                    if (TryGetTarget(placed, items[i].Id, out var p) &&
                         (items[i].X != p.X || items[i].Y != p.Y))
                         items = items.SetItem(i, items[i] with { X = p.X, Y = p.Y });
 
@@ -97,12 +133,12 @@
         {
             var strands = discrete.Strands;
             for (var i = 0; i < strands.Count; i++)
-                if (placed.TryGetValue(strands[i].Id, out var p))
+                if (TryGetTarget(placed, strands[i].Id, out var p))
                     strands = strands.SetItem(i, strands[i] with { X = p.X, Y = p.Y });
 
-            // SetItem yields a new list, so an unchanged reference means no strand id was in
-            // placed and the prestressing state is returned as it was. A matched strand gives a
-            // new layout even when its position is the same.
+            // SetItem yields a new list, so an unchanged reference means placed named no strand
+            // that is free to move, and the prestressing state is returned as it was. A matched
+            // free strand gives a new layout even when its position is the same.
             if (!ReferenceEquals(strands, discrete.Strands))
                 prestressing = Prestressing with { Layout = discrete with { Strands = strands } };
         }
@@ -120,6 +156,13 @@
     /// </summary>
     public OccupancyDisk Disk => new(Id, X_mm, Y_mm, Diameter_mm, Kind);
 
-    /// <summary>This piece moved to its new position.</summary>
-    public CoverFixPiece At(double x_mm, double y_mm) => this with { X_mm = x_mm, Y_mm = y_mm };
+    /// <summary>Whether the piece keeps its present position in this pass.</summary>
+    public bool IsHeld { get; init; }
+
+    /// <summary>
+    /// This piece moved to its new position. A held piece comes back unmoved, so that its disk goes on
+    /// occupying the spot where the piece really stays.
+    /// </summary>
+    public CoverFixPiece At(double x_mm, double y_mm) =>
+        IsHeld ? this : this with { X_mm = x_mm, Y_mm = y_mm };
 }
